The two tool-examination screens in the dead-end catacomb room trust that they were reached straight from the room's own choice. If one runs in any other state, for example when a game saved on that screen is probably resumed, the lockpick screen hands the pick over again and records the action a second time. The plain screen can also describe the pile without the pick even though it was never taken. Neither screen sets its own background. Each examination should match whether the lockpick has been taken, give the pick only once and show the dead-end background.

Catacomb67 decides between the two examination handlers when it registers its choices. If found_lockpick is missing from actions, the "Examine tools" choice points at Catacomb67ExamineToolsFoundLockPick and carries the success sound. Otherwise it points at Catacomb67ExamineTools. The handlers themselves never look at actions. The lockpick handler calls AddAction(Action.found_lockpick) unconditionally and announces the pick. The plain handler only prints the nails-and-screws line. Neither calls UpdateBackground, so both rely on whatever background Catacomb67 set just before.

That only holds when the handler runs right after Catacomb67 and the state has not moved in between. The screen can also be built from a saved location plus a saved action list, and the location string is probably resolved to one of these room handlers. A save taken on the lockpick screen would then hold that handler as its location and an action list that already contains found_lockpick. Resuming would run the handler again. It would append found_lockpick a second time, because the list is passed in as a List rather than a set, and it would tell the player about a lockpick they already carry. The background would also be whatever the resume path left, not the dead-end texture.

Take a concrete case. Actions already contain found_lockpick and Catacomb67ExamineToolsFoundLockPick runs. Today the player sees "You spot a lockpick amongst the pile, which you keep." and the action is recorded twice. With the fix, the handler sees the action and hands off to Catacomb67ExamineTools. The player gets "The tools are mostly bent nails and screws." and actions keep a single found_lockpick. The opposite case has an empty actions list and Catacomb67ExamineTools running. Today the pick silently stays in the pile. With the fix, that handler hands off to the lockpick handler, which records the action and shows the lockpick text.

I want each handler to make its own decision from actions, with the same condition Catacomb67 uses. I prefer that to shielding the callers, for instance by never saving on sub-screens or by de-duplicating inside AddAction. Those fixes would sit outside this file and would not cover the text or the background. Handing off to the other handler, instead of copying its text, keeps a single source for each message and each "Continue" choice. The two guards test opposite conditions, so the hand-off runs at most once and cannot recurse. The success sound belongs to the choice in Catacomb67, so it still plays only when the room offers the lockpick branch. I leave it there rather than trying to play it from a handler that was entered some other way.

Both handlers also call UpdateBackground(catacombsDeadEndTexture) before adding text. On the normal path they arrive from Catacomb67, which has just set the same texture. Setting it again there is probably harmless and keeps the screen right when the handler is entered directly. In the lockpick handler the guard runs before UpdateBackground, and the plain handler it hands off to sets the texture itself. So the texture is set once on that path.

Nothing a caller passes in changes. The handler names, their signatures and the button mappings stay the same, so the game screen's constructors and anything that restores a location by handler name keep working. Catacomb57 and the body of Catacomb67 are untouched. The choice comment in Catacomb67 and the file header both say the decision lives only in the room, so I extend them to say that the handlers check the action again.

A test built on the existing NewGame helper should invoke Catacomb67ExamineToolsFoundLockPick twice in a row. It should then assert that found_lockpick occurs exactly once in actions and that the second visit shows the plain nails-and-screws text. A second case should invoke Catacomb67ExamineTools on a fresh game and assert that found_lockpick is now present. A third check should confirm that either handler, run on its own, leaves the dead-end texture as the background.

@@ -2,7 +2,8 @@
  * Catacomb room handlers for the game screen. Each one sets the background, adds descriptive text
  * and registers choices whose handlers are other room methods, so the player moves between rooms
  * by picking a choice. The found_lockpick action, stored in the shared actions set, decides which
- * version of the tool examination Catacomb67 offers.
+ * version of the tool examination Catacomb67 offers, and each examination handler checks it again
+ * when it runs so the pick is only ever handed over once.
  */
 using _Core;
 
@@ -32,7 +33,8 @@
             AddChoice("Go west", Microsoft.Xna.Framework.Input.Buttons.X, new System.EventHandler(Catacomb57));
             // The lockpick branch, with its success sound, is offered only while found_lockpick is
             // missing from actions. After that, examining the tools only shows text, so the pick
-            // can be collected once.
+            // can be collected once. Both handlers check the action again themselves, so the screen
+            // they show matches the pile even when they are entered without passing through here.
             if (!actions.Contains(Action.found_lockpick))
             {
                 AddChoice("Examine tools", Microsoft.Xna.Framework.Input.Buttons.B, new System.EventHandler(Catacomb67ExamineToolsFoundLockPick), successSound);
@@ -45,6 +47,14 @@
 
         public void Catacomb67ExamineToolsFoundLockPick(object sender, System.EventArgs args)
         {
+            // This handler can run after the pick was already taken, for instance when a game saved
+            // on this screen is resumed. Only the first run hands the lockpick over.
+            if (actions.Contains(Action.found_lockpick))
+            {
+                Catacomb67ExamineTools(sender, args);
+                return;
+            }
+            UpdateBackground(catacombsDeadEndTexture);
             // Recording the action before returning to Catacomb67 makes that room offer the plain
             // ExamineTools choice from then on.
             AddAction(Action.found_lockpick);
@@ -54,6 +64,14 @@
 
         public void Catacomb67ExamineTools(object sender, System.EventArgs args)
         {
+            // Without the found_lockpick action the pick is still in the pile, so examining the
+            // tools hands it over instead of only describing them.
+            if (!actions.Contains(Action.found_lockpick))
+            {
+                Catacomb67ExamineToolsFoundLockPick(sender, args);
+                return;
+            }
+            UpdateBackground(catacombsDeadEndTexture);
             AddText("The tools are mostly bent nails and screws.");
             AddChoice("Continue", Microsoft.Xna.Framework.Input.Buttons.A, new System.EventHandler(Catacomb67));
         }
